The measure's total can only be read for all its cost posts together. Reports and the building details form also need the sum for one named post, such as windows. Names should be compared the way merging already matches cost posts, ignoring surrounding spaces and letter case.

Today HentSumKostnader adds up beløp over every Situasjonskostnad in Kostnader and returns one number. A caller that wants the amount for a single post has to loop over kostnader itself and decide on its own how to compare names. Merge already decides this: cost posts are matched by GUID and then on kostnadspost after Trim().ToUpper(). A separate comparison written somewhere else would probably drift from that rule. Then a post that merging treats as the same one could be summed apart in a report.

I want an overload of HentSumKostnader that takes a post name and sums only the matching posts. I put the name normalisation in one small private static helper and use it both in the new overload and in the two key lines in Merge. That way the two places cannot disagree. Merge keeps exactly the same behaviour, because the helper is just Trim().ToUpper() on the string, as before. I could have made the overload compare with a case-insensitive string comparison. But ToUpper equality is what Merge uses, and being equal to it matters more than elegance. The parameterless HentSumKostnader stays as it is, so the form that shows the total is unaffected.

A null argument has no sensible meaning here, so the overload throws ArgumentNullException, worded like the constructor's guards. Post names that are null inside the list are left to fail as they already would in Merge; I don't widen that. An empty string is allowed. It matches posts whose names are blank or only spaces, which follows from the trim.

Take posts "Vinduer" at 1000, " vinduer " at 500 and "Fasade" at 2500. Today the only available figure is HentSumKostnader() = 4000, and that remains. With the overload, HentSumKostnader("VINDUER") gives 1500, HentSumKostnader("fasade") gives 2500, and HentSumKostnader("Tak") gives 0. A test should pin down the case and whitespace folding, the zero result for an unknown name, the exception for null, and that merging still pairs " vinduer " with "Vinduer".

@@ -209,6 +209,26 @@
             foreach (Situasjonskostnad sk in Kostnader) sum += sk.beløp;
             return sum;
         }
+
+        /// <summary>
+        /// Summen av beløpene i kostnadspostene med et gitt navn. Navnet sammenlignes trimmet og
+        /// uten hensyn til store og små bokstaver, som i Merge. For example, posts "Vinduer" of
+        /// 1000 and " vinduer " of 500 give 1500 for "VINDUER"; no matching post gives 0.
+        /// </summary>
+        public double HentSumKostnader(string kostnadspost)
+        {
+            if (kostnadspost == null) throw new ArgumentNullException("kostnadspost", "Kostnadspost kan ikke være tom");
+            string key = PostNøkkel(kostnadspost);
+            double sum = 0;
+            foreach (Situasjonskostnad sk in Kostnader)
+                if (PostNøkkel(sk.kostnadspost) == key) sum += sk.beløp;
+            return sum;
+        }
+
+        /// <summary>
+        /// Nøkkelen en kostnadspost matches på: navnet trimmet og i store bokstaver.
+        /// </summary>
+        private static string PostNøkkel(string kostnadspost) { return kostnadspost.Trim().ToUpper(); }
 
         /// <summary>
         /// Sjekker om alle forutsetninger for objektet er oppfylt.
@@ -429,13 +449,13 @@
                 for (ii = 0; ii < Kostnader.Count; ii++)
                 {
                     havn.Add(CU.Bytes2Hash(Kostnader[ii].guid), ii);
-                    string key = Kostnader[ii].kostnadspost.Trim().ToUpper();
+                    string key = PostNøkkel(Kostnader[ii].kostnadspost);
                     if (!tnavn.ContainsKey(key)) tnavn.Add(key, ii);
                 }
                 for (ii = 0; ii < other.Kostnader.Count; ii++)
                 {
                     string guidhash = CU.Bytes2Hash(other.Kostnader[ii].guid);
-                    string key = other.Kostnader[ii].kostnadspost.Trim().ToUpper();
+                    string key = PostNøkkel(other.Kostnader[ii].kostnadspost);
                     if (havn.ContainsKey(guidhash))
                         Kostnader[havn[guidhash]].Merge(other.Kostnader[ii], fletting, bredde);
                     else if (tnavn.ContainsKey(key))
